CreateConfiguration can only store one working week: 08:00 to 17:00, Monday through Friday. A company that works 07:30 to 15:30, or is closed on Fridays, gets a record that is wrong from the start and has to be corrected afterwards. Let a caller of CreateConfiguration choose the start time, the end time and which of the days Monday through Friday are worked. Times that do not form a span within one day, an empty choice of days, and Saturday or Sunday should be refused before anything is stored. Calling it without arguments must keep storing today's record.

CreateConfiguration takes no parameters and decides everything itself. It creates a document of type DORBEFEN_MIORSH, sets Code and Name to "00000001", builds one start and one end value, copies that pair into the fields for Monday through Friday, and calls Add. The hours exist only as literals inside two DateTime constructors, so no caller can influence them.

That is a weakness because the record describes standard working hours, and these differ between companies. A plant that runs from 07:30 to 15:30 or closes on Fridays cannot have its own week stored by this method. It gets the nine-hour, five-day week, and someone has to correct the record later. Until then, anything that plans with these hours is probably working with the wrong capacity.

The method needs three inputs: a start time, an end time and the set of days worked. I use TimeSpan for the two times, because the caller means a time of day and should not have to invent a date. For the days I take an ICollection of DayOfWeek. An array or a list can then be passed directly, and Contains and Count are available on the interface. The only new import is System.Collections.Generic.

I add the inputs as an overload and keep the parameterless CreateConfiguration. Optional parameters on the existing method would not work well here, because a TimeSpan default other than zero is not a compile-time constant. I would need nullable parameters and a fallback for each one. With an overload, the existing signature stays as it is, and its body becomes one call that passes 08:00, 17:00 and the five weekdays. Both routes share the same storing code, so they cannot drift apart.

A separate pair of times for every day would be more flexible, but I decide against it. The present code already treats the week as one pair reused by each day, and the need I can read from it is a different pair or fewer days. Ten time arguments, or a dictionary of pairs, would make the call much harder to read for a case that nothing in these lines asks for.

The date part deserves some care. Today both values lie on 1 May 2018, and only the time of day appears to matter. I keep that date and add the TimeSpan to it. For the default call, midnight on 1 May 2018 plus eight hours is exactly the DateTime that the present constructor produces, and plus seventeen hours gives the present end value. The parameterless call therefore assigns the same ten values in the same order as before.

Each pair of assignments now depends on whether its day is in the given collection. For a day that is not worked, I leave both fields unassigned instead of writing equal times or midnight. This follows the existing treatment of Saturday and Sunday, which are left unassigned before Add. It is probably how the record expresses a day without hours, but it still has to be checked that the form shows such a weekday the same way it shows a weekend day.

Saturday and Sunday are the awkward part of accepting a DayOfWeek. The present code never assigns any weekend field, and I do not want to rely on property names that these lines do not confirm. Silently ignoring a requested Saturday would be worse than not supporting it, because the caller would believe it had been stored. So a collection containing either weekend day is refused with an ArgumentException, and the message says that only Monday through Friday can be working days.

The times need a check too, since callers can now supply them. Each day has a single start and a single end, so the pair must describe a span inside one day. I refuse a negative start, an end of 24 hours or more, and a start that is not earlier than the end. A night shift from 22:00 to 06:00 is therefore rejected, because its end would be stored as a moment before its start. An end of exactly 24:00 is rejected as well, because adding it would move the value to 2 May. A null or empty collection is also refused, as the result would be a record without any working hours.

These checks run as the first statement of the new overload, before CreateDocument is called. A bad argument therefore never leads to a half-filled document, and nothing reaches Add. The default values pass every check, so the parameterless method gains no new failure from them. I keep the checks in a private helper of their own, so that the overload still reads as creating, filling and adding the record.

Two examples show the difference. Today the only possible call gives Monday through Friday the values 1 May 2018 08:00 and 1 May 2018 17:00, and the new parameterless call gives the same. If a caller passes 07:30, 15:30 and the days Monday through Thursday, those four days get 1 May 2018 07:30 and 15:30, while U_FridayStart and U_FridayEnd are not assigned. Under the present lines that week cannot be requested at all, and Friday always receives 08:00 to 17:00.

A test should pin down the default first: all ten fields must hold the present values after the parameterless call. It should then cover the shorter week above, including the untouched Friday fields. For the refusals, useful inputs are a start equal to the end, 22:00 to 06:00, an end of 24:00, an empty array and an array containing Saturday, each expecting an ArgumentException and no stored record. The comments that promise fixed hours also have to change, because they would only be true for the parameterless call.

@@ -2,13 +2,15 @@
  * Initializes the resource calendar standard hours form and provides two helpers for its
  * configuration record. IsConfigurationAvailable checks whether the "@DORBEFEN_ORSH" table holds a
  * row with a non-empty Code. CreateConfiguration adds a record with code and name "00000001" that
- * sets a working day from 08:00 to 17:00 for Monday through Friday.
+ * sets a working day from 08:00 to 17:00 for Monday through Friday; its overload lets the caller
+ * choose the hours and which of these days are worked.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.StandardHours;
 
 using System;
+using System.Collections.Generic;
 
 using SAPbouiCOM;
 
@@ -26,6 +28,15 @@
     [LoadForm(@"UI/Forms/Custom/Calendars/ResourceCalendarStandardHours/ResourceCalendarStandardHoursForm.xml", new string[] { "DORBEFEN_RscCalStdHrs" }, RequiredLicenceType.StandardHours, RequiredLicenceType.Administrator)]
     internal class ResourceCalendarStandardHoursForm : AbstractFormInitializer
     {
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DefaultEndTime = new TimeSpan(17, 0, 0);
+
+        // The days that can be worked, and the ones that are worked by default.
+        private static readonly DayOfWeek[] Weekdays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
         public ResourceCalendarStandardHoursForm(Application application)
             : base(application)
         {
@@ -53,28 +64,77 @@
 
         internal static void CreateConfiguration()
         {
+            CreateConfiguration(DefaultStartTime, DefaultEndTime, Weekdays);
+        }
+
+        /// <summary>
+        /// Adds the configuration record with the same working hours for each of the given days.
+        /// Only Monday through Friday are accepted as working days.
+        /// </summary>
+        internal static void CreateConfiguration(TimeSpan startTime, TimeSpan endTime, ICollection<DayOfWeek> workingDays)
+        {
+            CheckWorkingHours(startTime, endTime, workingDays);
+
             // Creates a new, unsaved document of object type DORBEFEN_MIORSH; nothing is stored
             // until Add is called.
             IResourceCalendarStandardHours userFriendlyStandardHoursConfiguration = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_MIORSH);
             userFriendlyStandardHoursConfiguration.Code = "00000001";
             userFriendlyStandardHoursConfiguration.Name = "00000001";
 
-            // The start and end fall on the same day, 08:00 and 17:00, a nine-hour span. Every
-            // weekday reuses the same pair.
-            var startDate = new DateTime(2018, 05, 01, 08, 00, 00);
-            var endDate = new DateTime(2018, 05, 01, 17, 00, 00);
-            userFriendlyStandardHoursConfiguration.U_MondayStart = startDate;
-            userFriendlyStandardHoursConfiguration.U_MondayEnd = endDate;
-            userFriendlyStandardHoursConfiguration.U_TuesdayStart = startDate;
-            userFriendlyStandardHoursConfiguration.U_TuesdayEnd = endDate;
-            userFriendlyStandardHoursConfiguration.U_WednesdayStart = startDate;
-            userFriendlyStandardHoursConfiguration.U_WednesdayEnd = endDate;
-            userFriendlyStandardHoursConfiguration.U_ThursdayStart = startDate;
-            userFriendlyStandardHoursConfiguration.U_ThursdayEnd = endDate;
-            userFriendlyStandardHoursConfiguration.U_FridayStart = startDate;
-            userFriendlyStandardHoursConfiguration.U_FridayEnd = endDate;
-            // Saturday and Sunday fields are not assigned before the record is added.
+            // The start and end fall on the same fixed date. Every working day reuses the same pair.
+            var baseDate = new DateTime(2018, 05, 01);
+            var startDate = baseDate.Add(startTime);
+            var endDate = baseDate.Add(endTime);
+            if (workingDays.Contains(DayOfWeek.Monday))
+            {
+                userFriendlyStandardHoursConfiguration.U_MondayStart = startDate;
+                userFriendlyStandardHoursConfiguration.U_MondayEnd = endDate;
+            }
+            if (workingDays.Contains(DayOfWeek.Tuesday))
+            {
+                userFriendlyStandardHoursConfiguration.U_TuesdayStart = startDate;
+                userFriendlyStandardHoursConfiguration.U_TuesdayEnd = endDate;
+            }
+            if (workingDays.Contains(DayOfWeek.Wednesday))
+            {
+                userFriendlyStandardHoursConfiguration.U_WednesdayStart = startDate;
+                userFriendlyStandardHoursConfiguration.U_WednesdayEnd = endDate;
+            }
+            if (workingDays.Contains(DayOfWeek.Thursday))
+            {
+                userFriendlyStandardHoursConfiguration.U_ThursdayStart = startDate;
+                userFriendlyStandardHoursConfiguration.U_ThursdayEnd = endDate;
+            }
+            if (workingDays.Contains(DayOfWeek.Friday))
+            {
+                userFriendlyStandardHoursConfiguration.U_FridayStart = startDate;
+                userFriendlyStandardHoursConfiguration.U_FridayEnd = endDate;
+            }
+            // Fields of days not worked, always including Saturday and Sunday, are not assigned
+            // before the record is added.
             userFriendlyStandardHoursConfiguration.Add();
+        }
+
+        private static void CheckWorkingHours(TimeSpan startTime, TimeSpan endTime, ICollection<DayOfWeek> workingDays)
+        {
+            // Each day holds a single start and end, so the span cannot cross midnight.
+            if (startTime < TimeSpan.Zero || endTime >= TimeSpan.FromDays(1) || startTime >= endTime)
+            {
+                throw new ArgumentException("The start time must be earlier than the end time, and both must lie within one day.");
+            }
+
+            if (workingDays == null || workingDays.Count == 0)
+            {
+                throw new ArgumentException("At least one working day is required.", "workingDays");
+            }
+
+            foreach (var workingDay in workingDays)
+            {
+                if (Array.IndexOf(Weekdays, workingDay) < 0)
+                {
+                    throw new ArgumentException("Only Monday through Friday can be working days.", "workingDays");
+                }
+            }
         }
 
         internal static bool IsConfigurationAvailable()
